ShipmentProvider is meant to give the delivery provider stored for a shipment, or null when the stored number is not a known provider. Today it judges the number by how many providers exist, not by which values they have. That only works while the providers are numbered from 0 without gaps or shared values. Otherwise a real provider can read as null, and a number that belongs to no provider can come back as if it were valid. Every defined provider should be returned and every other number should give null, with the comments describing that rule.

ShipmentProvider reads a plain int, shipmentProvider, and turns it into a nullable ShipmentDeliveryProvider. Its summary promises that an unexpected stored number surfaces as null instead of an exception or a stray cast. The getter tries to keep that promise by accepting a number when it is at least 0 and less than the length of Enum.GetValues for the enum. That compares a stored value with a count of members, and the two only agree when the members happen to run from 0 upwards with no holes and no two names sharing a value.

Nothing in the getter enforces that numbering, and when it does not hold the check fails both ways. Suppose the members have the values 1, 2, 3 and 4. The length is 4, so a stored 4 is not less than it and the getter returns null, although 4 is a real provider. A stored 0 passes both comparisons and is cast into an enum value that has no name, which is exactly the stray cast the summary rules out. The same happens with a gap: for the values 0, 1 and 5, the length is 3, so 5 is lost as null and 2 comes back as a meaningless provider.

Shared values are a quieter variant. Enum.GetValues yields an entry for every name, so two names for the value 1 lengthen the array without widening the range of real values. With names at 0, 1 and 1, the length is 3 and a stored 2 is accepted although no member has it. So even an enum that looks compact can defeat the count after an innocent addition, and nobody adding a member would think to look at this property.

The right question is whether the enum has a member with this value, and Enum.IsDefined answers precisely that. I considered keeping the range test and computing the smallest and largest member instead, but that would still let numbers inside a gap through. Walking the array from Enum.GetValues and comparing each entry would work, but it only spells out by hand what the library call already does. Listing the accepted providers in a switch would make this class need attention each time the enum grows.

I cast first and pass the resulting enum value to Enum.IsDefined, not the raw int. Given a raw integer, that method insists that its type matches the underlying type of the enum and throws an ArgumentException otherwise, whereas a value of the enum type itself is always acceptable. The cast is harmless because its result is returned only after the check. The one assumption is that the enum is at least as wide as int, since a narrower one could wrap a large number on the cast. It is probably a default int enum, but that is worth confirming at its declaration.

With the new check, the members 1 to 4 behave as expected: 4 gives the fourth provider and 0 gives null. For 0, 1 and 5, a stored 5 gives its provider and 2 gives null. A negative number gives null unless a member actually has that value, in which case it is returned like any other. If the providers are in fact numbered 0 to n-1 without duplicates, each stored number gives the same result as today, so the behaviour changes only where the old answer was wrong.

The property keeps its name and its nullable type, and the field keeps its type and its initial 0, so code that compiles against them is unaffected. I know that QvShipment is the element type of a collection and is converted to and from a service layer counterpart by implicit operators. Those conversions probably copy the stored number and not the converted provider, but that still has to be checked. The comments need to change as well, because the getter explains acceptance in terms of the number of members, and the summary and the file header should say what null stands for.

A test should store each value returned by Enum.GetValues and expect the matching member back, which pins the rule without hard-coding the numbering. It should also store a number known to have no member, such as one above the largest value, and expect null. Since the column field is private, the test would have to fill it by reflection or through the normal loading path. An enum that starts somewhere other than 0, has a gap or shares values is the case that separates the two rules, so if the real one does none of these, the difference cannot be demonstrated through this property alone.

@@ -3,7 +3,8 @@
  * (number, status, type, locations, department, requester, dates, quantities) alongside shipment
  * columns (number, tracking number, provider, status, id). Each field is tagged with VirtualColumn
  * naming its column, and most properties just return their field. ShipmentProvider, however, turns
- * a stored integer into a nullable enum, and ShipmentStatus and StockQueueStatus can also be set.
+ * a stored integer into a nullable enum, with null for any number the enum does not define.
+ * ShipmentStatus and StockQueueStatus can also be set.
  * The static usings let nested types of Shipment, Stock and StockRequisition be named without
  * their outer class.
  */
@@ -127,21 +128,28 @@
         int shipmentProvider = 0;
         /// <summary>
         /// The column is stored as a plain int and converted on each read, so an unexpected stored
-        /// number surfaces as null instead of an exception or a stray cast.
+        /// number surfaces as null instead of an exception or a stray cast. A number is expected
+        /// when a ShipmentDeliveryProvider member has exactly that value, so the members may start
+        /// at any number, leave gaps or share values.
         /// </summary>
         public ShipmentDeliveryProvider? ShipmentProvider
         {
             get
             {
-                // A value is accepted only if it runs from 0 up to one less than the number of
-                // members, a count that Enum.GetValues recomputes on every read. For example, with
-                // four members, 3 is cast and returned, while 4 or -1 give null.
-                if (shipmentProvider >= 0 && shipmentProvider < Enum.GetValues(typeof(ShipmentDeliveryProvider)).Length)
+                // The cast itself accepts any number, so its result is returned only if the enum
+                // has a member with that value. For example, with members 1, 2 and 5, a stored 5
+                // is returned, while 0 or 3 give null.
+                ShipmentDeliveryProvider provider = (ShipmentDeliveryProvider)shipmentProvider;
+
+                // The enum value is passed rather than the int, because Enum.IsDefined throws when
+                // given an integer whose type differs from the enum's underlying type.
+                if (Enum.IsDefined(typeof(ShipmentDeliveryProvider), provider))
                 {
-                    return (ShipmentDeliveryProvider)shipmentProvider;
+                    return provider;
                 }
 
-                // Any number outside that range, negatives included, yields null.
+                // Any number without a member of its own, inside a gap or beyond the ends, yields
+                // null.
                 return null;
             }
         }
